A custom legend entry always hands its whole text to the chart legend, however long it is. One long caption, such as a generated name or a path, can therefore take over the legend, and the only remedy is to shorten the text itself and lose the original. Let an item carry a maximum text length, MaxTextLength, and a StringTrimming choice, TextTrimming, that decides how longer text is shortened. Text must keep returning exactly what was assigned, a negative limit should be rejected, and items that set no limit must look as they do today.

When the core item is built, item.Text is assigned straight from Text. Nothing between the property and the core object looks at the length, so a caption of two hundred characters reaches the legend as two hundred characters. The caller's only way to limit it is to assign a shorter string, which throws the full caption away.

The need is to separate what the item is called from what the legend draws. I want Text to stay the whole value and the shortened form to exist only in the core LabelAttributes object. That object is already a derived, cached product of the item, so it is the natural home for a derived string.

The tempting alternative is to shorten inside the Text setter. I reject it because the item editor in the designer fills a text box from Text and writes the box back to Text. With trimming in the setter, opening and confirming an item would make the loss permanent, and raising the limit later could not bring the caption back. Trimming in the getter has the same flaw by way of the same round trip.

For the ways of shortening I reuse StringTrimming from System.Drawing, which the file already imports. Its members name the choices a chart author would expect: cut at a character, cut at a word, the same two with an ellipsis, and an ellipsis in the middle for paths. A private enum would repeat those names and force callers to learn a second set.

The limit is counted in characters, not in pixels. Measuring would need a font and a drawing surface, and GetCoreItem receives only a generation number. A character count is cruder, but it gives the same result on every device and can be checked without rendering anything.

The default limit is 0, meaning no limit, and the default trimming is EllipsisCharacter. With a limit of 0 the helper returns the stored text untouched, so every existing item sends the core object the same string as now. A null text is also returned as it is, because today a null is simply passed along and this work has no reason to change that. StringTrimming.None likewise returns the whole text even when a limit is set, which matches the meaning of the name.

Take the text "North America Sales", which has 19 characters, and a limit of 12. Under the present lines the core object receives all 19. Under the new ones EllipsisCharacter leaves room for nine characters before the three dots and gives "North Ame...", exactly 12 long. EllipsisWord steps back from that position to the end of the first word and gives "North...". Character gives "North Americ" and Word gives "North". With a limit of 13, Word gives "North America", because the cut falls exactly where that word ends.

For a path I take "Sales/Europe/Germany", 20 characters, with a limit of 16 and EllipsisPath. Today it goes through whole. The new code finds the last separator, sees that "/Germany" fits in the 13 characters left beside the dots, and spends the remaining five on the beginning, giving "Sales.../Germany". If the last segment is too long, or there is no separator, the room is shared between the beginning and the end of the text.

Small limits need care. The dots take three characters, so with a limit of 3 or less there would be nothing left beside them. In that case I leave the dots out and just cut, which keeps the result within the limit and still shows some of the caption. A limit of 3 on the first example gives "Nor".

The word cut has two traps. If the first word alone is longer than the room, there is no word end to step back to, so it falls back to a character cut instead of producing an empty entry. It also accepts a position only when a non-blank character stands before the blank, so leading spaces are not mistaken for a word and runs of spaces do not leave a gap before the dots.

A character cut can also land inside a surrogate pair, which would send half a symbol to the renderer. The cut moves back by one when the last kept character is a high surrogate, and the tail of a path moves forward by one when it would begin with a low surrogate. The result may then be a character shorter than the limit, which is better than a broken glyph. In the extreme, a limit of 1 on a text that starts with such a pair gives an empty string.

Both new setters have to mark the item dirty, or a legend that has already been built would keep its old caption: GetCoreItem rebuilds only when the item is dirty, has no cached object, or is asked for a different non-zero generation. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, leaving the item as it was. ToString goes on returning the full text, since it names the item rather than drawing it, and I say so in its comment.

Two things outside this work still have to be checked. The new properties carry DefaultValue attributes, so ordinary designer serialization should probably skip them while they are at their defaults, but the item's type converter and any layout persistence may need to learn about them before a non-default limit survives a save. Copying an item should also be confirmed to carry both settings; they are plain value fields, so I expect it probably does.

A test should pin the results above through GetCoreItem, one for each trimming value, together with a text exactly as long as the limit, which must come through unchanged. It should assert that Text still returns the full caption afterwards, that changing the limit after a first GetCoreItem call changes the next result, that a limit of 0 and StringTrimming.None leave long text alone, and that -1 is refused while the earlier limit stays in force.

@@ -1,6 +1,7 @@
 /*
  * Describes one custom legend entry and converts it into a cached core LabelAttributes object.
- * Text and Style setters mark the item dirty, while sub-object setters attach the new value to
+ * Long text can be shortened for the legend; the Text property itself always keeps the whole text.
+ * Text, Style and the trimming setters mark the item dirty, while sub-object setters attach the new value to
  * this item. GetCoreItem rebuilds the cached object only when the item is dirty, uncached, or
  * asked for a different non-zero generation.
  */
@@ -42,6 +43,11 @@
 
 		private string _text = String.Empty;
 		private StdLegendMarker _markerStyle = StdLegendMarker.None;
+		//	Text shortening; a maximum length of 0 means no limit.
+		private const string Ellipsis = "...";
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+		private int _maxTextLength = 0;
+		private StringTrimming _textTrimming = StringTrimming.EllipsisCharacter;
 		//	Attributes.
 		private Graphics.Line _line = null;
 		private Graphics.Backdrop _backdrop = null;
@@ -54,6 +60,8 @@
 		public LegendItem()
 		{
 			Text = "";
+			MaxTextLength = 0;
+			TextTrimming = StringTrimming.EllipsisCharacter;
 			Style = StdLegendMarker.Bar;
 			Line = new Graphics.Line();
 			Backdrop = new Graphics.Backdrop();
@@ -61,6 +69,7 @@
 			Marker = new Marker();
 		}
 
+		// Always the whole text as assigned; MaxTextLength only affects what the legend draws.
 		public string Text
 		{
 			get { return _text; }
@@ -68,6 +77,32 @@
 			{
 				// The item is marked dirty on every set, even when the text is unchanged.
 				_text = value;
+				((IGraphItem)this).IsDirty = true;
+			}
+		}
+
+		// The most characters the legend shows for this item, ellipsis included; 0 means no limit.
+		[DefaultValue(0)]
+		public int MaxTextLength
+		{
+			get { return _maxTextLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxTextLength = value;
+				((IGraphItem)this).IsDirty = true;
+			}
+		}
+
+		// How text longer than MaxTextLength is shortened; None shows it whole despite the limit.
+		[DefaultValue(typeof(StringTrimming), "EllipsisCharacter")]
+		public StringTrimming TextTrimming
+		{
+			get { return _textTrimming; }
+			set
+			{
+				_textTrimming = value;
 				((IGraphItem)this).IsDirty = true;
 			}
 		}
@@ -140,7 +175,7 @@
 			if (((IGraphItem)this).IsDirty || _coreCache == null || (generation != 0 && generation != _coreCacheGeneration))
 			{
 				ChartCore.LabelAttributes item = new ChartCore.LabelAttributes();
-				item.Text = Text;
+				item.Text = GetLegendText();
 				// Style is cast by numeric value to the core marker kind, and Outline receives the
 				// Line object itself rather than a core copy.
 				item.Kind = (ChartCore.LegendMarkerKind)Style;
@@ -155,9 +190,73 @@
 			return _coreCache;
 		}
 
+		private string GetLegendText()
+		{
+			string text = _text;
+			if (text == null || _maxTextLength == 0 || text.Length <= _maxTextLength)
+				return text;
+
+			// The ellipsis is left out when the limit has no room for any text beside it.
+			bool hasRoom = _maxTextLength > Ellipsis.Length;
+			int room = hasRoom ? _maxTextLength - Ellipsis.Length : _maxTextLength;
+			string mark = hasRoom ? Ellipsis : String.Empty;
+
+			switch (_textTrimming)
+			{
+				case StringTrimming.None:
+					return text;
+				case StringTrimming.Character:
+					return text.Substring(0, GetCharacterCut(text, _maxTextLength));
+				case StringTrimming.Word:
+					return text.Substring(0, GetWordCut(text, _maxTextLength));
+				case StringTrimming.EllipsisWord:
+					return text.Substring(0, GetWordCut(text, room)) + mark;
+				case StringTrimming.EllipsisPath:
+					if (hasRoom)
+						return TrimMiddle(text, room);
+					return text.Substring(0, GetCharacterCut(text, room));
+				default:
+					return text.Substring(0, GetCharacterCut(text, room)) + mark;
+			}
+		}
+
+		private static int GetCharacterCut(string text, int length)
+		{
+			// Never keep only the first half of a surrogate pair.
+			if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+				return length - 1;
+			return length;
+		}
+
+		private static int GetWordCut(string text, int length)
+		{
+			// Step back to the nearest end of a word; length is always less than text.Length here.
+			for (int i = length; i > 0; i--)
+			{
+				if (Char.IsWhiteSpace(text[i]) && !Char.IsWhiteSpace(text[i - 1]))
+					return i;
+			}
+			// The first word alone is too long.
+			return GetCharacterCut(text, length);
+		}
+
+		private static string TrimMiddle(string text, int room)
+		{
+			// Keep the last path segment whole if it fits, otherwise share the room between both ends.
+			int tailStart = text.LastIndexOfAny(PathSeparators);
+			if (tailStart < 0 || text.Length - tailStart > room)
+				tailStart = text.Length - room / 2;
+
+			int headLength = room - (text.Length - tailStart);
+			if (tailStart < text.Length && Char.IsLowSurrogate(text[tailStart]))
+				tailStart++;
+			return text.Substring(0, GetCharacterCut(text, headLength)) + Ellipsis + text.Substring(tailStart);
+		}
+
 		public override string ToString()
 		{
-			// Empty text is displayed as "(blank)".
+			// Empty text is displayed as "(blank)". MaxTextLength is not applied here, since this
+			// names the item rather than drawing it.
 			return _text.Length > 0 ? _text : "(blank)";
 		}
 	}
